A route found by the "Náhodná cesta" menu item, or between two nodes picked far apart, is often drawn somewhere off screen. The view stays wherever it was last dragged, so the user has to hunt for the red line by panning over the whole map with the stylus. The Mapa menu needs an item that moves the view to the current route: the route should be centred on screen when it fits, and its start should be shown when it does not. The view must never leave the range that dragging allows. With no route stored, the item does nothing.

The form keeps the found route in `path` as a list of nodes. `showPath` draws it in red on the off-screen buffer, with a blue dot at the start and a black one at the end. Which part of the map is on screen depends only on the pan offset `x`, `y` and on `zoomLevel`. Nothing ever sets `x` and `y` except `MainFrame_MouseMove`, which shifts them by the stylus movement. `findPath` stores a new route and `randomPath` invalidates after calling it, but both leave the view where it is. A random route between two arbitrary nodes on a map larger than the 240-pixel-wide client area is therefore usually out of sight. That is the gap I want to close.

To centre something I first need the mapping between screen and map pixels. `OnPaint` copies a source rectangle starting at (`x`, `y`) into a destination whose size is the map size divided by `zoomLevel`, so one screen pixel covers `zoomLevel` map pixels. `getClosestNode` uses the same relation in reverse: it turns a click at screen `coord.X` into map `x + coord.X*zoomLevel`. So the screen centre at `ClientSize.Width/2` shows map column `x + ClientSize.Width*zoomLevel/2`. To bring map point `cx` there, I set `x = cx - viewW/2`, where `viewW = ClientSize.Width*zoomLevel` is the visible span in map pixels. The same holds vertically.

As the point to centre I take the middle of the route's bounding box. I scan `path` once for the minimum and maximum coordinates. The midpoint of the whole box keeps a route that doubles back or bends fully in view, whereas the midpoint between the first and last node might not. When the route's extent on an axis is wider than the visible span, no offset can show all of it. In that case I centre that axis on the start node, the blue dot, because that is where the user begins following the route. Each axis is decided on its own, so a long, flat route is still centred vertically.

The new offset has to stay inside the bounds that panning enforces. Otherwise the next drag would be refused by `isInRange`, and the user would be stuck until moving back into range. `isInRangeX` accepts offsets from 0 to `(mapaImg.Width/zoomLevel)-(resolutionQVGA.X/zoomLevel)`, and `isInRangeY` uses the same formula for height. I put a small helper, `clampOffset`, beside them. It computes that same upper bound, truncates it to an int, and clamps the offset first to it and then to 0. Truncation keeps the result at or below the float bound that `isInRangeX` compares against. Clamping to 0 last means that if the map is smaller than the screen and the bound is negative, the offset becomes 0, which is the only sensible value. I do not reuse `isInRangeX` itself, because it answers yes or no for a delta and does not produce the nearest allowed value.

I use `ClientSize` for the centre and `resolutionQVGA` for the bounds. That is deliberate: the bounds must match dragging exactly, while the centre should match what the user actually sees in the client area. On the target device the two are close anyway.

For the entry point I considered centring automatically inside `findPath` or `randomPath`. That would change what those calls do today, including during `TEST`, which calls `findPath` a hundred times in a loop. It would also move the view from under a user who has just double-clicked two nearby nodes and placed the view on purpose. A separate menu item under "Mapa", next to "Zoom" and "Animace", leaves every existing path untouched and puts the action where the other view controls already are. The item gets a field, construction in `InitializeComponent`, a place in `menuItemMap`, a text and a click handler, all in the designer's style. The handler only calls `centerOnPath`, which returns early when `path` is null or empty, the same check `showPath` makes before it draws.

Here is a first example on an 800×600 map at zoom 1, with a 240×268 client area and the same working area. The route runs between (500,300) and (560,340). Today the view stays at, say, `x = 0`, `y = 0`, and the route is far to the right, outside the visible 240 pixels. With the new item, the bounding-box midpoint is (530,320), and both extents fit within 240 and 268. So `x = 530 - 120 = 410` and `y = 320 - 134 = 186`. Both lie within the allowed ranges, 0 to 560 and 0 to 332, so the route sits in the middle of the screen.

The same route at zoom 1.3 gives `viewW = 312`, so `x = 530 - 156 = 374`. The bound is `800/1.3 - 240/1.3`, about 430.77, which truncates to 430, and 374 passes unchanged. A route near the corner, from (20,30) to (60,40), at zoom 1 gives `x = 40 - 120 = -80`, which clamps to 0. That matches the left edge that dragging can reach.

The edge cases are these. A single-node route, which `test2` can produce by searching from a node to itself, has a zero-size box, and the view centres on that node. A route wider than the screen falls back to the start node on that axis. If an animation is running, `OnPaint` uses the same `x`, `y` and `zoomLevel`, so moving the view mid-animation just shifts what is drawn, with no other effect. The item does not touch `timer`, `currentNode` or `labelInfo`. I also update the file's header comment, which lists what the form does, to mention the new way the pan offset can change.

A test should pin down the example numbers through the private fields `x` and `y`, which the existing tests already read by reflection. It should also check that the offset never drops below 0 and never exceeds the `isInRangeX` bound for a route near the far corner. With `path` null, the offsets should stay as they were.

Nothing existing changes. Dragging, zooming, path finding and drawing behave as before. The only new observable behaviour is the extra menu item and the pan offset it sets when clicked.

@@ -5,7 +5,8 @@
  * random pair, go through findPath, which stores the node list in path and writes length and time
  * into labelInfo. OnPaint draws everything into a buffer, then copies it shifted by the pan offset
  * x, y and scaled by zoomLevel. A TimerDDA built over path drives the route animation, repainting
- * at each tick.
+ * at each tick. The Mapa menu can also pan the view so the stored route is centred, within the same
+ * bounds that dragging keeps to.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,7 @@
 		private MenuItem menuItemInfo;
 		private System.Windows.Forms.TrackBar trackBarZoom;
 		private MenuItem menuAnimation;
+		private MenuItem menuItemShowPath;
 
 		private System.Windows.Forms.TrackBar trackBarTimer;
 		private MenuItem menuItemAnimationSpeed;
@@ -82,6 +84,7 @@
 			this.menuItemMap = new System.Windows.Forms.MenuItem();
 			this.menuItemZoomBar = new System.Windows.Forms.MenuItem();
 			this.menuAnimation = new System.Windows.Forms.MenuItem();
+			this.menuItemShowPath = new System.Windows.Forms.MenuItem();
 			this.menuItemSettings = new System.Windows.Forms.MenuItem();
 			this.menuItemShowGraph = new System.Windows.Forms.MenuItem();
 			this.menuItemFindPath = new System.Windows.Forms.MenuItem();
@@ -102,6 +105,7 @@
 			// 
 			this.menuItemMap.MenuItems.Add(this.menuItemZoomBar);
 			this.menuItemMap.MenuItems.Add(this.menuAnimation);
+			this.menuItemMap.MenuItems.Add(this.menuItemShowPath);
 			this.menuItemMap.Text = "Mapa";
 			// 
 			// menuItemZoomBar
@@ -113,6 +117,11 @@
 			// 
 			this.menuAnimation.Text = "Animace";
 			this.menuAnimation.Click += new System.EventHandler(this.menuAnimation_Click);
+			// 
+			// menuItemShowPath
+			// 
+			this.menuItemShowPath.Text = "Ukaž cestu";
+			this.menuItemShowPath.Click += new System.EventHandler(this.menuItemShowPath_Click);
 			// 
 			// menuItemSettings
 			// 
@@ -561,6 +570,51 @@
 			}
 		}
 
+		private void menuItemShowPath_Click(object sender, System.EventArgs e)
+		{
+			centerOnPath();
+		}
+
+		/// <summary>
+		/// Pans the view so the middle of the stored route's bounding box sits in the middle of the
+		/// client area. On an axis where the route is longer than the visible span, the start node
+		/// is centred instead. Does nothing without a route.
+		/// </summary>
+		private void centerOnPath()
+		{
+			if (path==null || path.Count==0) return;
+			INode first=(INode)path[0];
+			int minX=first.getCoords().X;
+			int maxX=minX;
+			int minY=first.getCoords().Y;
+			int maxY=minY;
+			foreach (INode n in path)
+			{
+				if (n.getCoords().X<minX) minX=n.getCoords().X;
+				if (n.getCoords().X>maxX) maxX=n.getCoords().X;
+				if (n.getCoords().Y<minY) minY=n.getCoords().Y;
+				if (n.getCoords().Y>maxY) maxY=n.getCoords().Y;
+			}
+			// One screen pixel covers zoomLevel map pixels, as in getClosestNode, so the visible span
+			// in map pixels is the client size times zoomLevel.
+			float viewW=ClientSize.Width*zoomLevel;
+			float viewH=ClientSize.Height*zoomLevel;
+			int cx=(maxX-minX<=viewW) ? (minX+maxX)/2 : first.getCoords().X;
+			int cy=(maxY-minY<=viewH) ? (minY+maxY)/2 : first.getCoords().Y;
+			x=clampOffset((int)(cx-viewW/2), mapaImg.Width, resolutionQVGA.X);
+			y=clampOffset((int)(cy-viewH/2), mapaImg.Height, resolutionQVGA.Y);
+			Invalidate();
+		}
+		private int clampOffset(int offset, int mapSize, int screenSize)
+		{
+			// Same bounds as isInRangeX and isInRangeY, so dragging still works from the new offset;
+			// a map smaller than the screen ends at 0.
+			int max=(int)((mapSize/zoomLevel)-(screenSize/zoomLevel));
+			if (offset>max) offset=max;
+			if (offset<0) offset=0;
+			return offset;
+		}
+
 		private void MainFrame_DoubleClick(object sender, System.EventArgs e)
 		{
 			// The first double-click stores the nearest node as start, and a second on another
